When a user opens a new audit, picking a location leaves the description blank, so they must type one by hand every time, usually just repeating the place and the day. Once a location is picked, the dialog should offer a ready description made of that location's path and today's date, one that no existing audit uses and that fits the description box. The user can still change it. Anything they typed themselves must never be overwritten, but an untouched suggestion should follow when they pick a different location. This makes routine audits quicker to open and their names more consistent.

Picking a location today does three things: it stores the choice in RootLocation, shows its FullPath in lblLocation and calls EnableOK. The description is left alone, and EnableOK requires it to be non-blank after trimming, so a user who has only picked a location still faces a disabled OK button. The dialog already knows where the audit is and can read the date, which is probably most of what people type there.

The natural place for a suggestion is the location pick, after the label is set and before EnableOK runs. Filling the box when the dialog loads would be too early, because there is no location to name yet. Filling it in silently when OK is clicked would mean saving a name the user never saw, and it would need the button rule loosened. With the suggestion made at the pick, the rule in EnableOK stays as it is and the user sees the text before accepting it.

The main risk is overwriting what someone typed. I keep the last suggestion in a SuggestedDescription property and only replace the box when it is blank or still equals that value. The comparison uses trimmed text, in line with how the OK handler reads the description. I read the value back from txtDescription after assigning it, so if the control alters the text in any way, the comparison still matches. Once the user changes a single visible character, the text is theirs and a later pick leaves it alone. If they clear the box and pick again, they get a fresh suggestion.

A suggestion that OK would then refuse is worse than none, and a second audit of the same place on one day would hit exactly that. So I check each candidate with AuditManager.NameExists and append a number starting at 2 until one is free. This adds at least one lookup per pick that leads to a suggestion, which seems acceptable for a deliberate click. The check in the OK handler still matters, because another user may take the name in between.

Length needs care too. In Windows Forms, MaxLength limits typing but not text assigned from code, so a deep path could put more in the box than a user could enter, and perhaps more than can be stored. I shorten the path rather than the date or number, because those keep candidates distinct; cutting the tail could make every numbered attempt identical and the loop endless. I keep the end of the path, which probably names the location itself. If MaxLength is too small even for the date, the path is left whole.

Take a location whose path is "Building A / Freezer 2", picked on 5 March 2025 under British regional settings. At present the label shows the path, the description stays empty and OK stays disabled. With the suggestion, the box reads "Building A / Freezer 2 05/03/2025" and OK is enabled straight away. If an audit already has that name, the box reads "Building A / Freezer 2 05/03/2025 (2)". With a MaxLength of 20, the date and its leading space take 11 characters, leaving 9 for the path, so the first candidate is "Freezer 2 05/03/2025".

The audits form creates this dialog with the parameterless constructor inside a using block, and nothing about that needs to alter. What users will notice is that OK can now become available after the location pick alone. The comment at the top of the file should mention the suggestion, since it describes how the two inputs are gathered.

Tests should pin down a blank box being filled, typed text surviving a pick, an untouched suggestion following a second pick, and a taken name moving on to the next number. A path longer than the box allows should keep its full date and number. The date uses the user's short format, so expected values should be built with the same call, not a fixed string.

@@ -2,7 +2,8 @@
  * Opens a new audit once a description and a location are given. The location comes from the
  * shared selector, and OK stays disabled until both the description and the location are set. OK
  * rejects a description already in use, builds an open audit from the inputs and saves it through
- * AuditManager, closing with OK only on success.
+ * AuditManager, closing with OK only on success. Picking a location also suggests a description
+ * made of its path and today's date, unless the user has typed one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// Null until a location is picked, and passed back to the selector as its starting point.
         /// </summary>
         private Location RootLocation { get; set; }
+
+        /// <summary>
+        /// The last description suggested by the dialog, null until the first suggestion.
+        /// </summary>
+        private string SuggestedDescription { get; set; }
 
         #endregion
 
@@ -52,6 +58,7 @@
             if (loc == null) return;
             RootLocation = loc;
             lblLocation.Text = loc.FullPath;
+            SuggestDescription();
             EnableOK(sender, e);
         }
 
@@ -62,6 +69,39 @@
         private void EnableOK(object sender, EventArgs e)
         {
             cmdOK.Enabled = RootLocation != null && txtDescription.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Fills in an unused description for the picked location and today's date.
+        /// </summary>
+        private void SuggestDescription()
+        {
+            string current = txtDescription.Text.Trim();
+            // Only a blank box or an untouched suggestion is replaced, never the user's own text.
+            if (current.Length > 0 && current != SuggestedDescription) return;
+
+            string date = " " + DateTime.Today.ToShortDateString();
+            string suggestion = BuildDescription(lblLocation.Text, date);
+            for (int number = 2; AuditManager.NameExists(suggestion); number++)
+            {
+                suggestion = BuildDescription(lblLocation.Text, date + " (" + number + ")");
+            }
+            txtDescription.Text = suggestion;
+            SuggestedDescription = txtDescription.Text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the path and the suffix, cutting the start of the path when the box is too short.
+        /// </summary>
+        private string BuildDescription(string path, string suffix)
+        {
+            // MaxLength limits typing only, so text set from code has to be cut here.
+            int room = txtDescription.MaxLength - suffix.Length;
+            if (room >= 0 && path.Length > room)
+            {
+                path = path.Substring(path.Length - room);
+            }
+            return (path + suffix).Trim();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
